A grid's column layout is never stored for a view that has no Pamiętanie row yet. The update finds nothing, the layout is silently lost, and the next restore falls back to default columns. The first save for such a view should create its row.

SaveGridLayout serialises the view's layout to UTF-8 text and runs a single UPDATE on Zzzqa_Eip_Pamietanie, matched by PaIdView. UtworzTabele creates that table but inserts no rows into it, and its own comment admits that SaveGridLayout updates nothing for a view that has no row. So when a user arranges the columns of a view whose row was never created, the UPDATE matches zero rows and the layout disappears without any error. RestoreGridLayout then reads an empty result and keeps the freshly populated default columns, so the arrangement resets on every reload.

I want the save itself to make sure the row exists. Before writing, I look the row up with the same PaIdView filter. When it is missing, I insert a new row that carries PaIdView and PaLayout. When it exists, I run the same UPDATE as today. I do the lookup through ExeComToDataTable with a parameter, because the file already calls it that way. ExeComToInt is only ever called here without parameters. Creating rows up front in UtworzTabele would need the full list of view ids in that method and would still miss any view added later, so the check belongs at the point of saving. The other Pamiętanie columns are nullable and PaId is auto-incremented, so an insert with only these two values is valid. The filter code probably reads PaLook values from the same row, and NULLs there become 0 through kU.ObjectToInt in DoLookUp, which is the "all" or first item.

For example, suppose a view has no row and the user saves a layout. Today the UPDATE changes nothing and a later restore shows the default columns. After the change, a row with PaIdView equal to (int)widok and that layout text is inserted, and the next RestoreGridLayout reads it back. A second save for the same view finds the row and only updates it, so repeated saves never create duplicate rows. The early return for a null view or a view without columns stays as it is. The UtworzTabele comment needs mending, because it would otherwise be false.

A test should save a layout for a view with no row, then check that exactly one Pamiętanie row exists and holds the layout. Saving again should still leave one row with the new text.

@@ -44,8 +44,8 @@
                 t.us.UsSferaProdukt + " INT NOT NULL DEFAULT 1", t.us.UsLicNr + " " + txt, t.us.UsLicNazwa + " " + txt, t.us.UsLicUlica + " " + txt,
                 t.us.UsLicNrDomu + " " + txt, t.us.UsLicNrLokalu + " " + txt, t.us.UsLicKodPt + " " + txt, t.us.UsLicMiejsc + " " + txt,
                 t.us.UsLicPoczta + " " + txt, t.us.UsLicNip + " " + txt, t.us.UsLicEmail + " " + txt, t.us.UsLicTel + " " + txt, t.us.UsLicKlucz + " " + txt);
-            // Rows are found by PaIdView and no row is inserted here, so SaveGridLayout updates
-            // nothing for a view that has no row.
+            // Rows are found by PaIdView and no row is inserted here; SaveGridLayout creates a
+            // view's row on its first save.
             Utworz(eTabl.Zzzqa_Eip_Pamietanie, t.pa.PaId + " INT AUTO_INCREMENT PRIMARY KEY", t.pa.PaIdView + " INT NOT NULL",
                 t.pa.PaLook1 + " VARCHAR(255) NULL", t.pa.PaLook2 + " VARCHAR(255) NULL", t.pa.PaLook3 + " VARCHAR(255) NULL", t.pa.PaLook4 + " VARCHAR(255) NULL",
                 t.pa.PaDate1 + " DATETIME NULL", t.pa.PaDate2 + " DATETIME NULL", t.pa.PaDate3 + " DATETIME NULL", t.pa.PaDate4 + " DATETIME NULL",
@@ -125,8 +125,15 @@
                 // The layout XML is stored as UTF-8 text, and RestoreGridLayout reads it back the
                 // same way.
                 view.SaveLayoutToStream(ms);
-                MsSqlU.ExeCom("UPDATE " + eTabl.Zzzqa_Eip_Pamietanie + " SET " + t.pa.PaLayout + " = @p0 WHERE " + t.pa.PaIdView + " = @p1",
-                    Encoding.UTF8.GetString(ms.ToArray()), (int)widok);
+                string layout = Encoding.UTF8.GetString(ms.ToArray());
+                // A view without a row gets one here, so its first layout is kept instead of being
+                // lost by an update that matches nothing.
+                if (MsSqlU.ExeComToDataTable("SELECT " + t.pa.PaId + " FROM " + eTabl.Zzzqa_Eip_Pamietanie + " WHERE " + t.pa.PaIdView + " = @p0", (int)widok).Rows.Count == 0)
+                    MsSqlU.ExeCom("INSERT INTO " + eTabl.Zzzqa_Eip_Pamietanie + " (" + t.pa.PaIdView + ", " + t.pa.PaLayout + ") VALUES (@p0, @p1)",
+                        (int)widok, layout);
+                else
+                    MsSqlU.ExeCom("UPDATE " + eTabl.Zzzqa_Eip_Pamietanie + " SET " + t.pa.PaLayout + " = @p0 WHERE " + t.pa.PaIdView + " = @p1",
+                        layout, (int)widok);
             }
         }
 
